Dungeon tips are requested only when the player stands exactly on a tip's level and position. If the player reaches a level past that position, a tip on that level is never requested. This can happen when play resumes from a save or a position is skipped. On normal difficulty that could lose basic_rank or basic_save, and on other difficulties it could lose basic_hard. A tip passed over on the current level should still be requested at a later step, one tip per step, without changing what happens on the exact tip positions.

Today the dungeon check branches on difficulty into TipsCheckNormal or TipsCheckHard. Each is a chain of exact comparisons: dungeonLevel == 0 && dungeonPosition == 4 requests basic_rank, and so on, and the hard path only requests basic_hard at level 0, position 1. A tip is tied to one step. If that step's call never happens with those exact values, the tip is gone for that level. The chain has no notion of a position the player has already passed. GameManager calls TipsCheckDungeon with the dungeon manager's DungeonLevel and DungeonPosition, probably once per step, so a resumed or skipped position simply lands on a value with no matching branch.

What I want is a catch-up rule. When no pair matches the current step, look at the tips on the same level whose position is less than the current one. Request the first of those that TipsManager.IsShown still reports as unshown. That mirrors TipsCheckBattle and TipsCheckReward, which already walk an ordered list and stop at the first unshown tip, so each call still brings at most one new tip. A player who missed two tips sees one on this step and the next on the following step that has no tip of its own.

To do that without writing every pair twice, the pairs have to become data. I describe each tip with a small private struct of level, position and id. The normal and hard tables list those entries in the order the chain used, which is ascending position within each level. A single private helper takes a table and the current level and position. TipsCheckNormal and TipsCheckHard shrink to one call each, keeping their public signatures so anything calling them directly still compiles.

I keep the exact-match pass separate from the catch-up pass on purpose. On an exact match the helper calls ShowTips directly, without its own IsShown check, just as the chain does now, and then returns. So the behaviour on the listed positions is unchanged, and ShowTips keeps the final say on already-shown tips. Folding both into a single "position <= current" scan would be shorter. But on an exact tip position it could request an earlier unshown tip instead of the one belonging to that step, which changes what existing positions give.

Catch-up stays within the current level. Crossing levels would mean a player entering level 1 gets level 0 basics such as basic_boss2 out of context. It would also mean hard players on any later level keep being offered basic_hard, which reads as noise. Positions ahead of the player are never considered, because the comparison is strictly less than.

Some examples on normal difficulty. At level 0, position 9, with basic_rank and basic_boss1 shown but basic_save not shown, the present chain requests nothing because no branch mentions position 9. The new lines skip the exact pass and find basic_save as the first unshown tip before position 9, so they request it. At level 1, position 5, both versions request advanced_config_elem through the exact pass. At level 1, position 7, with neither level 1 tip shown, the new lines request advanced_element first. advanced_config_elem follows at position 8. On the hard path, level 0, position 3, with basic_hard unshown, now requests basic_hard where it used to request nothing. Level 1, position 2 still requests nothing.

One assumption needs checking. Catch-up relies on ShowTips setting the shown flag when it displays a tip. If ShowTips can decline without marking the tip, for example while another tip is open, the same tip is simply requested again on the next step. That is harmless, but it is worth confirming in TipsManager. The file header comment describes dungeon checks as matching fixed pairs only, so it needs a sentence about the fallback. TipsCheckNormal's doc comment needs the same. The "only tip" remark on the hard path moves next to the hard table, where it stays true.

A test should pin four things. Exact positions still request their own tip even when earlier tips on that level are unshown. A position past an unshown tip requests that tip, and only one per call. Tips on another level are never requested. A position before a tip's position requests nothing. The battle, reward, relic and continue checks are untouched, so the existing reward test should keep passing as is.

@@ -1,7 +1,9 @@
 /*
  * Decides which tutorial tip to request at set points in play; TipsManager handles display and
  * shown-state. Dungeon checks branch on the player's difficulty and match fixed pairs of level and
- * position. Battle and reward checks walk an ordered list and request only the first tip not yet
+ * position; when no pair matches, the first tip on the same level whose position lies behind the
+ * player and that is not yet shown is requested instead, so a tip passed over is not lost.
+ * Battle and reward checks walk an ordered list and request only the first tip not yet
  * shown, so each call brings at most one new tip. The continue notice is given on normal
  * difficulty only.
  */
@@ -9,6 +11,37 @@
 
 public class TipsChecker
 {
+    private struct DungeonTips
+    {
+        public int level;
+        public int position;
+        public TipsManager.TipsID id;
+
+        public DungeonTips(int level, int position, TipsManager.TipsID id)
+        {
+            this.level = level;
+            this.position = position;
+            this.id = id;
+        }
+    }
+
+    // Listed in order of level, then position, so catch-up requests the earliest missed tip first.
+    private static readonly DungeonTips[] normalDungeonTips =
+    {
+        new DungeonTips(0, 4, TipsManager.TipsID.basic_rank),
+        new DungeonTips(0, 6, TipsManager.TipsID.basic_boss1),
+        new DungeonTips(0, 8, TipsManager.TipsID.basic_save),
+        new DungeonTips(0, 12, TipsManager.TipsID.basic_boss2),
+        new DungeonTips(1, 1, TipsManager.TipsID.advanced_element),
+        new DungeonTips(1, 5, TipsManager.TipsID.advanced_config_elem),
+        new DungeonTips(1, 9, TipsManager.TipsID.basic_enemy_info)
+    };
+
+    // On the hard path, this is the only tip.
+    private static readonly DungeonTips[] hardDungeonTips =
+    {
+        new DungeonTips(0, 1, TipsManager.TipsID.basic_hard)
+    };
 
     /// <summary>
     /// A new game clears only the per-game shown flags, then requests the first tip.
@@ -34,45 +67,38 @@
 
     public static void TipsCheckHard(int dungeonLevel, int dungeonPosition)
     {
-        // On the hard path, this is the only tip.
-        if (dungeonLevel == 0 && dungeonPosition == 1)
-        {
-            TipsManager.ShowTips(TipsManager.TipsID.basic_hard);
-        }
+        CheckDungeonTips(hardDungeonTips, dungeonLevel, dungeonPosition);
     }
 
     /// <summary>
     /// Only positions on levels 0 and 1 are checked. For example, level 1, position 5 requests
-    /// advanced_config_elem.
+    /// advanced_config_elem. At a position with no tip of its own, a missed tip earlier on the
+    /// same level is requested, e.g. level 1, position 7 requests advanced_config_elem if unshown.
     /// </summary>
     public static void TipsCheckNormal(int dungeonLevel, int dungeonPosition)
     {
-        if (dungeonLevel == 0 && dungeonPosition == 4)
+        CheckDungeonTips(normalDungeonTips, dungeonLevel, dungeonPosition);
+    }
+
+    private static void CheckDungeonTips(DungeonTips[] table, int dungeonLevel, int dungeonPosition)
+    {
+        foreach (var tips in table)
         {
-            TipsManager.ShowTips(TipsManager.TipsID.basic_rank);
+            if (tips.level == dungeonLevel && tips.position == dungeonPosition)
+            {
+                TipsManager.ShowTips(tips.id);
+                return;
+            }
         }
-        else if (dungeonLevel == 0 && dungeonPosition == 6)
+
+        // No tip belongs to this position: catch up on the first tip passed over on this level.
+        foreach (var tips in table)
         {
-            TipsManager.ShowTips(TipsManager.TipsID.basic_boss1);
-        }
-        else if (dungeonLevel == 0 && dungeonPosition == 8)
-        {
-            TipsManager.ShowTips(TipsManager.TipsID.basic_save);
-        }
-        else if (dungeonLevel == 0 && dungeonPosition == 12)
-        {
-            TipsManager.ShowTips(TipsManager.TipsID.basic_boss2);
-        }
-        else if (dungeonLevel == 1 && dungeonPosition == 1)
-        {
-            TipsManager.ShowTips(TipsManager.TipsID.advanced_element);
-        }
-        else if (dungeonLevel == 1 && dungeonPosition == 5)
-        {
-            TipsManager.ShowTips(TipsManager.TipsID.advanced_config_elem);
-        }else if (dungeonLevel == 1 && dungeonPosition == 9)
-        {
-            TipsManager.ShowTips(TipsManager.TipsID.basic_enemy_info);
+            if (tips.level == dungeonLevel && tips.position < dungeonPosition && !TipsManager.IsShown(tips.id))
+            {
+                TipsManager.ShowTips(tips.id);
+                return;
+            }
         }
     }
 
